GetText and Blink in LcdMatrix each repeat the same arithmetic for walking a run of cells row by row and stopping at the last cell. Keeping two copies of that bound check invites them to drift apart. The walk should be written once, and both methods should behave exactly as they do today.

Both methods take a start cell and a length, turn the start into a linear cell number `in_row * mColumns + in_col`, and loop while the cell is below `start + in_length` and below `mColumns * mMaxRows`. Each cell is then split back into `cell % mColumns` and `cell / mColumns`. The whole compound condition is written out twice, including the start expression, which appears twice in each for line. Only the loop body differs: one appends from `mMatrixGrid`, the other sets a flag in `mBlinkGrid`. Any future change to how a run wraps or clamps would have to be made in both places.

I want one private iterator that yields the (column, row) cells of such a run. It works out the first cell once and the end once, as the smaller of `first + in_length` and the cell total. It yields `Point`s, since System.Drawing is already imported. Both loops then become plain `foreach` loops over it. I prefer this to a helper that only returns the end index, because that would still leave the modulo and division split in both callers. I also prefer it to a delegate-taking helper, which reads worse in this file's style. The iterator needs `System.Collections.Generic`, so that import comes with it.

Behaviour must not change. `cell < a && cell < b` is the same as `cell < Math.Min(a, b)`, so the runs are identical, wrap across rows included. Blink keeps its unusual `(in_row, in_col, in_length)` parameter order and simply passes the values on in column-first order. Negative starts still index outside the arrays and throw as before. The iterator is lazy, so the exception appears as soon as the loop reaches that cell. No code runs before the iteration either way, so this makes no difference.

Two examples. GetText(20, 5, 10) starts at cell 140, and the end is min(150, 144) = 144. Before and after, it returns the four codes at columns 20..23 of row 5. Blink(0, 22, 5) covers cells 22..26 and marks (22,0), (23,0), (0,1), (1,1), (2,1), again the same both ways. A test should pin down the wrap to the next row and the clamp at the final cell for both methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -95,15 +96,26 @@
 		public string GetText(int in_col, int in_row, int in_length)
 		{
 			StringBuilder text = new StringBuilder();
-			for (int cell = in_row * mColumns + in_col; cell < in_row * mColumns + in_col + in_length && cell < mColumns * mMaxRows; cell++)
-				text.Append(mMatrixGrid[cell % mColumns, cell / mColumns]);
+			foreach (Point cell in Cells(in_col, in_row, in_length))
+				text.Append(mMatrixGrid[cell.X, cell.Y]);
 			return text.ToString();
+		}
+
+		/// <summary>
+		/// The cells (column, row) of in_length codes from (in_col, in_row) on, row by row; it ends at the last cell.
+		/// </summary>
+		private static IEnumerable<Point> Cells(int in_col, int in_row, int in_length)
+		{
+			int first = in_row * mColumns + in_col;
+			int end = Math.Min(first + in_length, mColumns * mMaxRows);
+			for (int cell = first; cell < end; cell++)
+				yield return new Point(cell % mColumns, cell / mColumns);
 		}
 
 		public void Blink(int in_row, int in_col, int in_length)
 		{
-			for (int cell = in_row * mColumns + in_col; cell < in_row * mColumns + in_col + in_length && cell < mColumns * mMaxRows; cell++)
-				mBlinkGrid[cell % mColumns, cell / mColumns] = true;
+			foreach (Point cell in Cells(in_col, in_row, in_length))
+				mBlinkGrid[cell.X, cell.Y] = true;
 			Redraw();
 		}
 
